The gallery button's cover image draws a random slot from five characters by six stills, thirty in all, and keeps drawing until the unlock bit for that slot is set. Touya and Kisaragi only have three stills each, so the draw can accept a bit for a still that has no image. A Touya bit 4–6 shows one of Kisaragi's thumbnails, and a Kisaragi bit 4–6 indexes past the end of the thumbnail array. If the percentage total is above zero but no usable bit is set, the loop never ends. The cover should only ever show an unlocked still that exists, and should be empty when there is none.

Start picks the cover for the gallery button. It first sums GetPerSentAllStillFlag over characters 0 to 4 and treats any total above zero as "something is unlocked". Then it loops: Random.Range(0, 30) gives an index, j = index / 6 is the character and k = index % 6 is the still, and the loop repeats until GetStillBit(j, k + 1) is true. Afterwards a Kisaragi hit is moved into Touya's row with k += 3, and the sprite is read from resource.thumbnail[j, k].

The draw treats every character as having six stills. That only fits the first three rows. The header comment and LoadResource agree that row 3 is shared: Touya's three images are in columns 0–2 and Kisaragi's three are in columns 3–5. For j equal to Touya or Kisaragi, a k of 3, 4 or 5 names a still that neither character has, and the loop has nothing to stop it accepting one.

Here is what that does with real values. An index of 22 gives j = 3 and k = 4, so the loop asks GetStillBit(Touya, 5). If that bit is set, the code reads thumbnail[3, 4], which is Kisaragi's second thumbnail, and the cover shows the wrong character. An index of 27 gives j = 4 and k = 3, so it asks GetStillBit(Kisaragi, 4). If that bit is set, the remap makes j = 3 and k = 6. The array's second dimension is STILL_NUM, which is 6, so reading it throws. Whether StillData can ever set those bits probably depends on the save data and on how the novel part records unlocks. Either way, this method trusts bits it has no image for.

There is a second weakness. The gate and the loop measure different things. The gate uses a percentage figure and the loop uses individual bits in the 30-slot range. If the percentages add up to more than zero while no bit inside that range is set, the do-while never exits and the scene hangs. Rejection sampling like this is only safe when the gate and the test are the same thing.

So the fix is to decide in one place which stills exist for each character, and to build the cover from that. Start will walk each character from 0 to 4. For each one it walks only as many stills as that character really has: six for the first three rows and three for Touya and Kisaragi. It asks GetStillBit with the 1-based still number, as today, and collects the thumbnail of every unlocked still into a list. If the list is not empty, one entry is picked with Random.Range(0, unlocked.Count). Otherwise the sprite stays null, as the existing else branch does. The list's size is the real count of usable unlocked stills, so it replaces both the percentage gate and the retry loop. That ends the hang and the out-of-range read at once. The list needs System.Collections.Generic, which the file does not import yet. Random still resolves to UnityEngine.Random, because System itself is not imported.

I considered keeping the do-while and only clamping k, for example drawing k from a range that depends on j. That would fix the wrong-character and out-of-range reads. It would still leave the loop gated on a different measure from the one it tests, so the hang would remain. I also considered keeping the GetPerSentAllStillFlag sum as the gate in front of the list. But once the list exists its count is the exact answer, and a second gate could only disagree with it. The sum therefore goes away.

For unlocked stills that exist, the chance of being picked is unchanged when no impossible slot has its bit set. The old loop was uniform over the set bits it could accept, and the new pick is uniform over the list. The only difference is that impossible slots drop out.

The row-3 layout is currently written out twice in LoadResource, once for thumbnails and once for full stills, and a third time in reverse in Start. The new walk in Start needs the same knowledge: how many stills each character owns, and where Kisaragi's sit. If I wrote a fourth copy, the three-still split would be spelled as a bare 3 in four places, and they could drift apart. Instead I am adding a private constant for the shared row's per-character count, plus three small private static helpers. The first gives a character's still count. The second maps a row and column to the owning character and its 0-based still number, which is exactly what the two load loops do inline today. The third does the reverse, mapping a character and 0-based number to a row and column, which is what the Kisaragi remap in Start does. Nothing outside the class calls them, so they stay private.

The two load loops then call the row-and-column helper instead of their inline branches. Their behaviour must not change, because Thumbnail, ThumbnailMgr and NovelPartMgr index resource.thumbnail and resource.still by these very rows and columns. Row 3, column 4 still gives Kisaragi with index 1, which the following index += 1 turns into 2, so the path still ends in _thum_002 and the comment above it stays true. Rows 0–2 still map straight through to the character with the same index. The comment about a missing texture throwing on t.width also stays accurate, since that part is untouched. STILL_NUM, resource and the CollectionResource layout keep their names and shapes, so every existing caller compiles and reads the same sprites.

The reverse helper keeps the existing rule that only Kisaragi moves: row becomes Touya and the column is shifted by the shared count. That matches the comment that Kisaragi's stills sit in Touya's row after Touya's own three, as Thumbnail maps them. I am keeping that comment beside the helper and dropping the one about drawing 0 to 29, which no longer describes anything.

Now the edge cases. With nothing unlocked the list is empty and the sprite is null, the same result as before when the sum was zero. With exactly one unlocked still that exists, that still is always the cover. With stray bits on Touya or Kisaragi beyond their third still, those bits are ignored. The cover then comes from the real unlocked stills, or is empty if there are none, instead of showing the wrong character or throwing. With the percentages above zero but no valid bit set, the cover is empty instead of hanging.

The character loop stays at 0 to 4, as the old gate and draw both assumed, and the still count for characters above Tayuta is three. So the walk covers at most 3 × 6 + 2 × 3 = 24 candidates. That matches the number of filled cells in the 4 × 6 arrays, one per thumbnail.

A test should pin down several things. First, with only GetStillBit(Touya, 5) set, the cover is null and is never Kisaragi's thumbnail. Second, with only GetStillBit(Kisaragi, 4) set, Start does not throw and the cover is null. Third, with GetStillBit(Kisaragi, 2) set, the cover is resource.thumbnail[3, 4]. Fourth, with GetStillBit of character 1 and still 6 set, the cover is resource.thumbnail[1, 5]. A last check over every row and column should confirm that LoadResource builds the same paths as before, for example row 3, column 0 loading Touya_thum_001 and row 3, column 5 loading Kisaragi_thum_003.

@@ -10,6 +10,7 @@
 
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 public class CollectionMgr : MonoBehaviour {
 
@@ -19,6 +20,8 @@
 
   // public
   public const int STILL_NUM = 6;
+  // Touya and Kisaragi share row 3 and have this many stills each
+  private const int SHARED_STILL_NUM = 3;
 
   // private
   private Image image;
@@ -31,6 +34,50 @@
     public Sprite[] bookshelf;
   }
   // ここから静的関数
+  // How many stills a character has in the gallery arrays.
+  private static int StillCount(SaveDataConstNumber.CharacterName character)
+  {
+    if(character > SaveDataConstNumber.CharacterName.Tayuta)
+    {
+      return SHARED_STILL_NUM;
+    }
+    return STILL_NUM;
+  }
+
+  // The character whose still sits at (row, column), with the 0-based number of that still.
+  private static SaveDataConstNumber.CharacterName SlotOwner(int row, int column, out int index)
+  {
+    SaveDataConstNumber.CharacterName character = (SaveDataConstNumber.CharacterName)row;
+    index = column;
+
+    if(character > SaveDataConstNumber.CharacterName.Tayuta)
+    {
+      if(column < SHARED_STILL_NUM)
+      {
+        character = SaveDataConstNumber.CharacterName.Touya;
+      }
+      else
+      {
+        character = SaveDataConstNumber.CharacterName.Kisaragi;
+        index = column - SHARED_STILL_NUM;
+      }
+    }
+    return character;
+  }
+
+  // The reverse of SlotOwner. Kisaragi's stills sit in Touya's row after Touya's own three, as Thumbnail maps them.
+  private static void StillSlot(SaveDataConstNumber.CharacterName character, int index, out int row, out int column)
+  {
+    row = (int)character;
+    column = index;
+
+    if(character == SaveDataConstNumber.CharacterName.Kisaragi)
+    {
+      row = (int)SaveDataConstNumber.CharacterName.Touya;
+      column = index + SHARED_STILL_NUM;
+    }
+  }
+
   public static void LoadResource()
   {
     resource.thumbnail = new Sprite[4, STILL_NUM];
@@ -44,21 +91,9 @@
     {
       for(int j=0; j<resource.thumbnail.GetLength(1); j++)
       {
-        SaveDataConstNumber.CharacterName character = (SaveDataConstNumber.CharacterName)k;
-        int index = j;
-        
-        if(character > SaveDataConstNumber.CharacterName.Tayuta)
-        {
-          if(index < 3)
-          {
-            character = SaveDataConstNumber.CharacterName.Touya;
-          }
-          else
-          {
-            character = SaveDataConstNumber.CharacterName.Kisaragi;
-            index = j - 3;
-          }
-        }
+        int index;
+        SaveDataConstNumber.CharacterName character = SlotOwner(k, j, out index);
+
         // File numbers are 1-based and padded to three digits. For example, row 3, column 4
         // becomes Kisaragi with index 2, so the path ends in _thum_002.
         index += 1;
@@ -75,21 +110,9 @@
     {
       for(int j=0; j<resource.still.GetLength(1); j++)
       {
-        SaveDataConstNumber.CharacterName character = (SaveDataConstNumber.CharacterName)k;
-        int index = j;
-        
-        if(character > SaveDataConstNumber.CharacterName.Tayuta)
-        {
-          if(index < 3)
-          {
-            character = SaveDataConstNumber.CharacterName.Touya;
-          }
-          else
-          {
-            character = SaveDataConstNumber.CharacterName.Kisaragi;
-            index = j - 3;
-          }
-        }
+        int index;
+        SaveDataConstNumber.CharacterName character = SlotOwner(k, j, out index);
+
         index += 1;
 
         string url = "Texture/Still/" + character + "_still_" + index.ToString().PadLeft(3, '0');
@@ -126,31 +149,28 @@
     tap = GetComponent<TapDetection>();
 
     StillData data = DataManager.StillData;
-    int num = 0;
+
+    // Only stills that have a thumbnail are candidates; Touya and Kisaragi have three each.
+    List<Sprite> unlocked = new List<Sprite>();
     for(int i = 0; i <= 4; ++i)
     {
-      num += data.GetPerSentAllStillFlag((SaveDataConstNumber.CharacterName)i);
+      SaveDataConstNumber.CharacterName character = (SaveDataConstNumber.CharacterName)i;
+      for(int n = 0; n < StillCount(character); ++n)
+      {
+        // GetStillBit takes the 1-based still number
+        if(data.GetStillBit(character, n + 1))
+        {
+          int row;
+          int column;
+          StillSlot(character, n, out row, out column);
+          unlocked.Add(resource.thumbnail[row, column]);
+        }
+      }
     }
 
-    if(num > 0)
+    if(unlocked.Count > 0)
     {
-      int index = 0;
-      int j = 0;
-      int k = 0;
-
-      do
-      {
-        // Draws a number from 0 to 29 and splits it into character j (0–4) and still k (0–5). For
-        // example, 17 gives j = 2 and k = 5, which is checked as still 6. The draw repeats until
-        // it finds a set bit.
-        index = Random.Range(0, 30);
-        j = index / 6;
-        k = index % 6;
-      }while(!(data.GetStillBit((SaveDataConstNumber.CharacterName)j, (k + 1))));
-
-      // Kisaragi's stills sit in Touya's row after Touya's own three, as Thumbnail maps them.
-      if (j == (int)SaveDataConstNumber.CharacterName.Kisaragi) { j = (int)SaveDataConstNumber.CharacterName.Touya; k += 3; }
-      image.sprite = resource.thumbnail[j, k];
+      image.sprite = unlocked[Random.Range(0, unlocked.Count)];
     }
     else
     {
